Callers that hold an applied REUR cannot ask it whether it is a custom entry, or whether that entry carries a name of its own. They have to compare the enum value and inspect the name themselves. The type's own display text gets this wrong too: a custom entry with a null or empty name is shown as the Predicted text followed by a stray space. Let callers ask both questions directly, and show an unnamed custom entry with the generic custom label. Named entries, all other values, sort order and equality must stay as they are.

The type carries an enum value and a `Name`, and for custom entries the two have to be read together. Nothing on the type does that reading for a caller. `Name` is a plain getter and setter, so it may hold a real curve name, nothing at all, or the generic label `EnumStrings.PredictedCustom`, which `ToString` explicitly checks for. Only the first of these means that somebody named the entry. The fitting details control base already compares the value with the custom one and then tests `Name` for empty, so the need on the caller side is real.

`ToString` shows what happens when one of the three cases is forgotten. For a custom value its only question is whether `name` differs from the generic label. An empty string differs from it, and so does null, so both go through `string.Format("{0} {1}", EnumStrings.Predicted, Name)`. The result is the Predicted text, a space and nothing after it. In a list that looks like a truncated entry, and it does not tell the user that this is the custom choice.

I want two read-only properties. `IsCustom` says whether the value is `areCustom`. `HasCustomName` builds on it and is true only when the name is neither null nor empty and is not the generic label. They are separate because they answer different questions: a caller deciding whether to ask for a name needs the first to be true and the second false. A single combined property would leave one of those callers comparing enum values again.

The display fix then follows: `ToString` uses the prefixed form when `HasCustomName` is true and otherwise falls through to `GetDisplayName(appliedReur)`. I could instead add an empty check inside the existing nested condition, but the rule would then stay locked in the display code and callers would keep their own version of it. Rewriting an empty `Name` to the label in the setter is another option. I reject it because callers test `Name` for empty, and that would quietly stop those tests from matching.

Take a custom value with the name "Clinic A". Today it gives the Predicted text followed by "Clinic A", and it still does afterwards, with `HasCustomName` true. With an empty name, today's result is the Predicted text with a trailing space; afterwards it is whatever `GetDisplayName` returns for the custom value, and `HasCustomName` is false. A custom value whose name is already the generic label skips the format call today and will keep doing so.

`CompareTo` and `GetHashCode` also single out custom entries by spelling out the enum comparison, so I let them ask `IsCustom` as well. In `CompareTo`, "the values are equal and this one is custom" means exactly the same as "both are custom", so the branch is taken for the same pairs. I deliberately do not use `HasCustomName` there. It would make an entry holding the generic label rank like one with an empty name, which changes ordering and equality, and callers use `Equals` to detect changed settings.

Some edges stay put. A name of a single space still counts as a name and is displayed as before, since I test for null or empty just as the callers do. The label comparison depends on the current language, so a label stored under one language and read under another would count as a name, exactly as in today's display. Both properties have no setter, so `XmlSerializer` would skip them; if this type is stored by some other means, that still has to be checked.

Tests should pin the display text for a custom value with null, empty, generic-label and real names, along with both properties in each case. A non-custom value given a name should report false for both properties and keep its usual text. A pair of custom entries, one empty and one holding the generic label, should still compare as different, so that nobody later folds the naming rule into the ordering by accident.

@@ -34,6 +34,28 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this is a custom REUR, named or not.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return appliedReur == Rem200_1.TAppliedReur.areCustom; }
+        }
+
+        /// <summary>
+        /// Gets whether this is a custom REUR that carries a name of its own.
+        /// A missing name and the generic custom label do not count as a name.
+        /// </summary>
+        public bool HasCustomName
+        {
+            get
+            {
+                return IsCustom
+                    && !string.IsNullOrEmpty(name)
+                    && name != EnumStrings.PredictedCustom;
+            }
         }
 
         /// <summary>
@@ -93,14 +115,11 @@
         /// <returns>A string that represents the applied REUR.</returns>
         public override string ToString()
         {
-            if (appliedReur == Rem200_1.TAppliedReur.areCustom)
+            // A custom entry with a name of its own is shown as Predicted followed by that name,
+            // an unnamed one gets the generic custom label.
+            if (HasCustomName)
             {
-                // A custom entry named anything other than the generic label is shown as Predicted
-                // followed by its name.
-                if (name != EnumStrings.PredictedCustom)
-                {
-                    return string.Format("{0} {1}", EnumStrings.Predicted, Name);
-                }
+                return string.Format("{0} {1}", EnumStrings.Predicted, Name);
             }
             return GetDisplayName(appliedReur);
         }
@@ -121,7 +140,7 @@
 
             AppliedReurType appliedReurType = (AppliedReurType)obj;
 
-            if ((appliedReur == appliedReurType.AppliedReur) && (appliedReur == Rem200_1.TAppliedReur.areCustom))
+            if (IsCustom && appliedReurType.IsCustom)
             {
                 // Empty names become a single space so that an empty name still orders against a
                 // real one.
@@ -156,7 +175,7 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            if (appliedReur == Rem200_1.TAppliedReur.areCustom)
+            if (IsCustom)
             {
                 // Custom entries hash through the struct's default hash, while all other entries
                 // hash by their enum value alone.
